When push registration is refused because the session is unauthorized, we write a warning and forget the registration. The caller sees a normal completion, so the device can go without notifications until something happens to register it again. A refused registration should be held for as long as the app runs and sent again once a settings read or update succeeds. A newer registration replaces it, and unsubscribing discards it. Settings calls may take one extra request while a registration is waiting, but a failed retry must never change their outcome.

SubscribeForPushNotificationsAsync posts the registration and catches UnauthorizedException, writes a warning and returns. From the outside that is the same as success. The registration itself lives only in the method's parameter, so once the method returns nothing in this class can send it again. The caller has no signal that a retry is needed, and the user simply gets no pushes.

Letting the exception out would be the smallest way to make the failure known, but it changes the contract. BaseNotificationManager awaits this call with CancellationToken.None and today gets a normal completion when the session is unauthorized. I can't assume it is ready for an exception there, so the swallow stays, with its warning text, and the service takes over remembering what was refused.

The next question is when to try again. A timer would keep posting while the session is still bad. The class already has better moments: reading and updating the notification settings. When either gets a success status, the session is probably usable again, and these are also calls about notifications, so the extra request sits in a sensible place. If the settings endpoints turn out to accept requests that registration refuses, the retry is refused again and the registration keeps waiting, which is no worse than now.

I keep the serialized JSON rather than the DTO. It is a snapshot of what the caller asked for, so a later change to the object can't alter the retry. The device id is still read from the s-device entry when the request is built, for the first attempt and for the retry alike, because both go through PostRegistrationAsync. A plain field is enough for storage, since the container registers the service as a singleton and the same instance handles every call. The registration does not survive a restart, and I don't want to put a token on disk for this.

Concretely, take a registration that serializes to some string R and a POST that ends in UnauthorizedException. Under the present lines the warning is written, the method completes, and a settings read that succeeds a minute later just returns the settings; R is gone. Under the new lines R is in rejectedRegistrationJson after the same warning. The later read obtains its settings, sees a success status, posts R, clears the field and returns the same settings object. A second read finds null and sends nothing extra.

A second example is an update whose PATCH fails while R is waiting. The failure response still goes to ReturnApiExceptionAsync with ErrorDto, exactly as before, and the method then returns without touching R. I add the explicit return because I would rather not depend on that helper always throwing. The read has a similar check on IsSuccessStatusCode after ReturnResultAsync, for the same reason.

The retry must not spoil the call that carries it. By then the settings have been read or stored, so reporting a registration failure would be misleading. ResendRejectedRegistrationAsync therefore catches every exception, including cancellation through the caller's token, logs a warning and leaves R in place for the next success. This catch is deliberately broader than the one in the subscribe method, where errors other than UnauthorizedException still reach the caller, because that caller did ask for a registration.

The cost is latency: the settings call waits for the extra POST. I prefer that to a detached task, whose lifetime nobody would own. Only calls made while something is waiting pay for it. A registration the server refuses permanently for another reason would cost one additional request per successful settings call until it is replaced, dropped or the app ends, which seems acceptable.

Stale registrations need care. A new subscribe call clears the field before it sends anything, so an older payload can't later overwrite a newer one. If the new call fails with something other than UnauthorizedException, the caller hears about it and nothing is kept. Unsubscribing clears the field before the DELETE goes out; otherwise the next settings read would quietly register a device the user has just opted out. It clears regardless of which token is passed, since the stored JSON isn't matched against it. It still has to be checked that the manager doesn't unsubscribe an old token right after subscribing a new one; if it does, a refused registration is lost in that sequence, as it is today.

Overlapping calls are the remaining concern. The retry leaves R in the field while the POST is in flight and clears it with Interlocked.CompareExchange only if the field still holds that same string. A newer refused registration that arrives meanwhile survives, and an unsubscribe that empties the field isn't undone by a retry that fails. Two settings calls at once may both post R; as the URL is built from the device id, that is probably harmless. A subscribe or retry racing an unsubscribe can still reach the server in either order, which a subscribe can already do now.

Tests should pin down the sequences: refused subscribe then successful read gives one further POST with an identical body, and a second read gives none. A refused retry leaves the settings result intact and is tried again on the next success. A failed settings call triggers no retry. Unsubscribing, or a later successful subscribe, leaves nothing to resend. Finally, a subscribe that fails for a reason other than authorization still throws and stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages push-notification registration and notification settings through REST calls. Subscribing
  * posts the registration DTO to a URL built from the device id, and an UnauthorizedException there
- * is logged rather than thrown. Unsubscribing deletes by FCM token. Settings are read with the
+ * is logged rather than thrown. The refused registration is kept in memory and sent again after the
+ * next successful settings call. Unsubscribing drops it and deletes by FCM token. Settings are read with the
  * device header and written as a PATCH whose JSON object is built from name/value properties. The
  * unsubscribe and settings-update calls pass failure responses to ReturnApiExceptionAsync and read
  * nothing on success.
@@ -23,28 +24,33 @@
     /// <inheritdoc cref="INotificationsService" />
     public class NotificationsService : RenrilioRestService, INotificationsService
     {
+        // Serialized registration that was refused as unauthorized and waits to be sent again, or
+        // null when nothing is waiting.
+        private string rejectedRegistrationJson;
+
         /// <inheritdoc />
         public async Task SubscribeForPushNotificationsAsync(RegisterNotificationsDto registerNotificationsDto,
             CancellationToken cancellationToken = default)
         {
             RenrilioLogger.Trace<NotificationsService>();
 
+            var registrationJson = JsonConvert.SerializeObject(registerNotificationsDto);
+
+            // A new registration supersedes any older one that is still waiting.
+            rejectedRegistrationJson = null;
+
             try
             {
-                // The device id is taken from the "s-device" entry of the shared header set and
-                // placed in the URL rather than sent as a header.
-                var url = RestResources.PushNotifications.Register(RequestHeadersConstants.DeviceIdRequestHeader["s-device"]);
-                var httpContent = new StringContent(JsonConvert.SerializeObject(registerNotificationsDto), Encoding.UTF8, "application/json");
-                var response = await RestClient.SendAsync(HttpMethod.Post, url, httpContent, cancellationToken);
-                // Checks for a success status. The catch below handles only UnauthorizedException,
-                // so other failures still reach the caller.
-                response.EnsureSuccessResponse();
+                // The catch below handles only UnauthorizedException, so other failures still
+                // reach the caller.
+                await PostRegistrationAsync(registrationJson, cancellationToken);
             }
 
             catch (UnauthorizedException)
             {
                 // The exception is swallowed here, so the method completes normally when the
-                // request is unauthorized.
+                // request is unauthorized. The registration is kept for a later attempt.
+                rejectedRegistrationJson = registrationJson;
                 RenrilioLogger.Warn<NotificationsService>("Unauthorized exception occured during the subscribe for push notifications");
             }
         }
@@ -53,6 +59,9 @@
         public async Task UnsubscribeFromPushNotificationsAsync(string fcmToken, CancellationToken cancellationToken = default)
         {
             RenrilioLogger.Trace<NotificationsService>();
+
+            // A waiting registration must not bring the device back after it has opted out.
+            rejectedRegistrationJson = null;
 
             var url = RestResources.PushNotifications.Delete(fcmToken);
             var response = await RestClient.SendAsync(HttpMethod.Delete, url, cancellationToken: cancellationToken);
@@ -71,7 +80,14 @@
             var url = RestResources.PushNotifications.GetNotificationsSettings;
             var response = await RestClient.SendAsync(HttpMethod.Get, url, RequestHeadersConstants.DeviceIdRequestHeader, 
                 cancellationToken: cancellationToken);
-            return await response.ReturnResultAsync<NotificationsSettingsDto, ErrorDto>();
+            var settings = await response.ReturnResultAsync<NotificationsSettingsDto, ErrorDto>();
+
+            if (response.IsSuccessStatusCode)
+            {
+                await ResendRejectedRegistrationAsync(cancellationToken);
+            }
+
+            return settings;
         }
 
         public async Task UpdateNotificationsSettingsAsync(NotificationsPropertyEntity[] properties, CancellationToken cancellationToken = default)
@@ -100,6 +116,42 @@
             if (!response.IsSuccessStatusCode)
             {
                 await response.ReturnApiExceptionAsync<ErrorDto>();
+                return;
+            }
+
+            await ResendRejectedRegistrationAsync(cancellationToken);
+        }
+
+        private async Task PostRegistrationAsync(string registrationJson, CancellationToken cancellationToken)
+        {
+            // The device id is taken from the "s-device" entry of the shared header set and
+            // placed in the URL rather than sent as a header.
+            var url = RestResources.PushNotifications.Register(RequestHeadersConstants.DeviceIdRequestHeader["s-device"]);
+            var httpContent = new StringContent(registrationJson, Encoding.UTF8, "application/json");
+            var response = await RestClient.SendAsync(HttpMethod.Post, url, httpContent, cancellationToken);
+            response.EnsureSuccessResponse();
+        }
+
+        private async Task ResendRejectedRegistrationAsync(CancellationToken cancellationToken)
+        {
+            var registrationJson = rejectedRegistrationJson;
+            if (registrationJson == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await PostRegistrationAsync(registrationJson, cancellationToken);
+                // Clears only what was just sent, not a newer registration refused meanwhile.
+                Interlocked.CompareExchange(ref rejectedRegistrationJson, null, registrationJson);
+            }
+
+            catch (Exception exception)
+            {
+                // The settings call itself has succeeded, so its caller must not see this failure.
+                // The registration stays in place for the next attempt.
+                RenrilioLogger.Warn<NotificationsService>($"Resending the push notifications registration failed: {exception.Message}");
             }
         }
     }
